The search walk in FileSearch works out the same facts about an entry more than once. The plain form of its full path is spelled out in two places, the file name is turned into a string twice for every hit, and the rule for the folders below the root sits in the middle of the matching code. Have each of these stated once, so the walk reads clearly and its rules cannot drift apart. Search results must stay exactly as they are.

The callback that turns a FileSystemEntry into a SearchHit does several jobs in one block. It slices the folders below the root out of e.Directory, reads the time and size, asks query.Matches, and then builds the hit. On the way it calls e.FileName.ToString() once for the match and again for the hit. The expression NameRules.PlainPath(e.ToFullPath()) appears there and again in ShouldRecursePredicate, where it is buried inside a negated null-coalescing call.

The path repetition is the one that matters most. The path handed to skip and the path stored in a hit should have the same form, and today that holds only because two expressions happen to match. I give that conversion one small private method, PathOf, and move the slicing into another, FoldersBelowRoot, which keeps the remark that those folders count toward the words. The name becomes a local used for both the match and the hit.

The enumerable also offers ShouldIncludePredicate, which would remove the null results. I decide against it. Name, size and time would then be needed in both the predicate and the transform, which brings back the repetition I want to remove. Entries that do not match would also never reach the foreach, and the loop probably checks for cancellation on each entry, so a long walk with few hits could become slow to stop. Returning null for a non-match stays.

Take a walk whose RootDirectory is C:\docs and a file budget.txt whose Directory is C:\docs\2024\plans. The root is 7 characters long, so the present slice starts at index 8 and gives 2024\plans; FoldersBelowRoot applies the same comparison and slice and gives the same text. For a file directly in C:\docs the lengths are equal and both forms give an empty string. In the recursion test, a null skip makes the present expression !(null ?? false), which is true, and skip?.Invoke(...) != true is also true. When skip answers true, both are false. The path is still built only when skip exists and the entry is not a reparse point.

One oddity I keep on purpose. If RootDirectory itself ends in a separator, as it probably does for a drive root, the extra one in the slice drops the first letter of the top folder. Correcting that would change which entries match, so it deserves its own decision; having the rule in one named method makes it easy to find. The helpers take the entry by ref, as the callbacks do, and return plain strings, so nothing of the entry outlives the callback.

MainForm passes the root and term to Local and uses Label with hit.Path for display, and neither signature changes. A test should pin a hit directly in the root, a hit two folders down matched through a folder word, a folder that skip rejects whose contents stay out, and a null skip that walks everything. It should also compare the path given to skip for a folder with the Path of that folder's own hit.

@@ -23,17 +23,17 @@
         var walk = new FileSystemEnumerable<SearchHit?>(NameRules.ExactPath(start),
             (ref FileSystemEntry e) =>
             {
-                // The folders on the way down, below the root, count toward the words too.
-                var folders = e.Directory.Length > e.RootDirectory.Length ? e.Directory[(e.RootDirectory.Length + 1)..].ToString() : "";
+                var name = e.FileName.ToString();
                 var modified = e.LastWriteTimeUtc.LocalDateTime;
                 var size = e.IsDirectory ? 0 : e.Length;
-                if (!query.Matches(e.FileName.ToString(), folders, e.IsDirectory, size, modified)) return null;
-                return new SearchHit(NameRules.PlainPath(e.ToFullPath()), e.FileName.ToString(), e.IsDirectory, size, modified);
+                return query.Matches(name, FoldersBelowRoot(ref e), e.IsDirectory, size, modified)
+                    ? new SearchHit(PathOf(ref e), name, e.IsDirectory, size, modified)
+                    : null;
             },
             new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = hidden })
         {
             ShouldRecursePredicate = (ref FileSystemEntry e) =>
-                (e.Attributes & FileAttributes.ReparsePoint) == 0 && !(skip?.Invoke(NameRules.PlainPath(e.ToFullPath())) ?? false),
+                (e.Attributes & FileAttributes.ReparsePoint) == 0 && skip?.Invoke(PathOf(ref e)) != true,
         };
         var hits = new List<SearchHit>();
         foreach (var hit in walk)
@@ -45,4 +45,17 @@
         }
         return new SearchResult(hits, false);
     }
+
+    /// <summary>The entry's full path in the plain form that hits carry and skip is asked about.</summary>
+    private static string PathOf(ref FileSystemEntry e) => NameRules.PlainPath(e.ToFullPath());
+
+    /// <summary>
+    /// The folders on the way down to the entry, below the root: they count toward the words too.
+    /// Empty for what lies in the root itself.
+    /// </summary>
+    private static string FoldersBelowRoot(ref FileSystemEntry e)
+    {
+        if (e.Directory.Length <= e.RootDirectory.Length) return "";
+        return e.Directory[(e.RootDirectory.Length + 1)..].ToString();
+    }
 }
